When Queen Verminess never hatches a broodling or the small jungle worm never spits, their hunt tests run out of waiting and carry on, then fail on something unrelated. They should stop there and say what did not happen, so that a failure points at its cause.

Both tests wait in a bounded loop, and neither checks why the loop ended. The queen's loop plays "wait 1" up to 30 times while `Count<Beetleling>()` is 0. The worm's loop plays "wait 0.03" up to 120 times while no "JungleSpit(Clone)" exists. Running out of tries looks the same as success.

If no broodling hatches, the present code plays 30 waits and one more, then reaches `Assert.True(queen.playerIsInFront)`. That either fails about her position or passes and leaves the count of 2 to fail. If the worm never spits but its front trigger finds the ship, `front && !back` passes, and `GetComponent` is then called on the null that `GameObject.Find` returns, so the test ends in a null reference exception. With the new code the first case fails with "no broodling from the queen after 30 x "wait 1"", and the second with "no spit from the worm after 120 x "wait 0.03"".

I could put an `Assert` after each loop, but the condition would then be written twice per test, once negated, and the limit would have to be repeated in the message. A small helper, `Until`, keeps condition, limit and message together. The worm's loop also gathers `front` and `back` after every wait, so the helper takes an optional callback that runs at that same point. The lambda captures both locals, so the assertion after it still reads what was gathered.

The helper checks the condition before each wait, as the loops do, so a run that succeeds plays the same waits and the simulation should stay in step. One case becomes stricter: a broodling that first appears in the extra second after the 30 tries, or a spit in the extra 0.1 after the 120, now fails. I accept that, because the limit is meant to be the limit. Every existing assertion stays as it is.

@@ -31,6 +31,15 @@
 		fish.RecieveDamage(fish.currentHealth, fish.gameObject, null);
 	}
 
+	// Plays the wait until it has happened, at most so many times, and fails if it never does; each looks on after every wait.
+	static void Until(System.Func<bool> happened, string failure, string wait, int times, System.Action each = null) {
+		for (int i = 0; i < times && !happened(); i++) {
+			Play.Input(wait);
+			each?.Invoke();
+		}
+		Assert.True(happened(), failure + " after " + times + " x \"" + wait + "\"");
+	}
+
 	static string[] Kinds() {
 		return GameObject.Find("EnemySpawnController").GetComponent<EnemySpawnController>().enemyTypes.Select(t => t.name).ToArray();
 	}
@@ -45,8 +54,7 @@
 		Assert.True(queen.isBoss);
 		Assert.InRange(Vector2.Distance(queen.transform.position, ship.transform.position), 40, 70);
 		// she chases the ship down; with it in front of her, once she has landed, two broodlings come out of her mouth
-		for (int i = 0; i < 30 && Count<Beetleling>() == 0; i++)
-			Play.Input("wait 1");
+		Until(() => Count<Beetleling>() > 0, "no broodling from the queen", "wait 1", 30);
 		Play.Input("wait 1");
 		Assert.True(queen.playerIsInFront);
 		Assert.Equal(2, Count<Beetleling>());
@@ -231,11 +239,10 @@
 		// the worm comes at the ship head first (its front trigger finds it), turns about, spits ahead and is pushed back
 		JungleWormSmall worm = Loose<JungleWormSmall>("JungleWormSmall", ship, 0, -5);
 		bool front = false, back = false;
-		for (int i = 0; i < 120 && GameObject.Find("JungleSpit(Clone)") == null; i++) {
-			Play.Input("wait 0.03");
+		Until(() => GameObject.Find("JungleSpit(Clone)") != null, "no spit from the worm", "wait 0.03", 120, () => {
 			front |= worm.playerIsInFront;
 			back |= worm.playerIsInBack;
-		}
+		});
 		Assert.True(front && !back);
 		Play.Input("wait 0.1");
 		BaseProjectile spit = GameObject.Find("JungleSpit(Clone)").GetComponent<BaseProjectile>();
